The scene unit tests write asset details out by hand wherever they need them. The avatar stack test spells the full bundle path and then the same model name again for every avatar, although the look builder already composes that path. Every check for a loaded asset also types the "(Clone)" suffix itself. This hides what each step is about, and a slip in a check for absence would pass unnoticed. The tests should name an asset once, by its plain name, with the path form and the suffix each kept in one place. Every existing check must stay, with the same meaning.

Two naming conventions run through these tests without an owner. The first is the path of a unit model's bundle: the folder "/res/unit/", the model's name, then ".assetbundles". `Look` composes it from a part name, but the avatar test writes it out in full six times, three times for monster_wolf and three times for monster_wolfking. The second is the "(Clone)" suffix that Unity gives an instantiated object, which stands in seventeen calls to `Exists` across six tests.

The cause is simply that the helpers stop short. `Exists` is a thin wrapper over `GameObject.Find`, so it wants the exact scene name and leaves the caller to know how that name comes about. `Look` does know the path form, but keeps it inside its loop, where nothing else can reach it. Each test that needs either piece of knowledge has to repeat it.

The cost is more than long lines. A check for presence with a mistyped name fails at once and gets fixed. A check for absence does not: `Assert.False(Exists(...))` with a slip in the suffix looks for an object that never exists and passes for ever. Five of the seventeen calls are of that kind, and a sixth sits negated in the wait for the pick ring to go. The fewer characters each of them has to get right, the more they are worth.

I want three small helpers. `UnitBundle` turns a model name into its bundle path, and `Look` uses it for the file name of each part. `PutOn` takes an `AssetUnit` and a model name and calls `AddAvatar` with the path and the name, returning the `AssetUnit.Avatar` as before. `CloneExists` appends the suffix and asks `Exists`. None of them carries any logic beyond joining strings and passing a call on.

I considered making `Exists` append the suffix itself, which would need no new name. That changes what the helper means for any test that asks about an object whose name does not end that way, and `GameObject.Find` is used for plain names just as well. Keeping `Exists` as it is and putting the narrower question next to it is safer, and the two names say which is which.

Constants for the wolf and wolf king paths would be another way to shorten the avatar test. They would still leave the path and the name as two separate arguments that have to agree, and the path form would still live both in `Look` and in the constants. Passing the model name once removes the chance of pairing the wolf's path with the king's name, which is the likelier mistake when lines are copied in that test.

Working through an avatar: at present the first call passes "/res/unit/monster_wolf.assetbundles" and "monster_wolf" to `AddAvatar`. With `PutOn(unit, "monster_wolf")`, `UnitBundle` joins "/res/unit/", "monster_wolf" and ".assetbundles" into that same path, and the second argument is the name itself. `AddAvatar` receives equal strings in the same order. The same holds for `Look`: given "spirit_body" it now gives `FileName` the value "/res/unit/spirit_body.assetbundles", and through `UnitBundle` it gets exactly that again.

For the scene checks, `Exists("ef_marquee_blue(Clone)")` looks up "ef_marquee_blue(Clone)", and `CloneExists("ef_marquee_blue")` builds the same string before asking the same `Exists`. The pick ring is an effect and not a unit model, which is why the helper's parameter is called `asset` and its comment speaks of whatever was loaded. The waits pass it in a lambda just as they pass `Exists` today, so the lookup still happens anew each time the condition is evaluated.

One call in the avatar test has to stay direct: `Assert.Null(unit.AddAvatar(string.Empty, "x"))`. Its whole point is an empty path, and `PutOn` always produces a non-empty one, so routing it through the helper would quietly turn it into a different test. It also reads better now, because it is the only raw `AddAvatar` call in the test and so stands out as the odd case.

The order of steps in the avatar test matters and must not shift. The first half checks that the earlier avatar is on top, then that taking it off uncovers the next. After that the top one is removed before two frames pass, to cover the case where the next is still loading. Last, the comparer puts a tagged avatar below a newer untagged one. I keep every `Frames` count, every `RemoveAvatar`, including the deliberate second removal of the king, and the assignment of `wolf.Tag` exactly where they are. The last `AddAvatar` result is ignored today, and I ignore the result of `PutOn` there too.

No new test is called for, since the helpers are exercised by every test that uses them. A wrong path would probably leave the wolf unloaded, so the check that it is present after two frames would fail, and a wrong suffix would fail each positive check in the summon and rival tests. What I do have to verify by reading is the negative side: each `Assert.False` must name the same asset as before, wolf where it was wolf and king where it was king, because those are the checks that would not complain.

Nothing outside this class should notice. The helpers are private statics, `Look` and `Exists` keep their signatures, and no import is needed. The one thing still to check when building is that the shared test base has no member with one of the three new names; even then a clash would probably only bring a hiding warning. The gain is that each step reads as what it is about: put on the wolf, put on the king, the wolf exists, the king does not.

@@ -51,11 +51,29 @@
         TianyuAvatarInfo.TianyuAvatar[] tags = { TianyuAvatarInfo.TianyuAvatar.Clothes, TianyuAvatarInfo.TianyuAvatar.Head, TianyuAvatarInfo.TianyuAvatar.Weapon };
         for (int i = 0; i < parts.Length; i++)
         {
-            look.AvatarList.Add(new TianyuAvatarInfo { PartTag = tags[i], FileName = "/res/unit/" + parts[i] + ".assetbundles" });
+            look.AvatarList.Add(new TianyuAvatarInfo { PartTag = tags[i], FileName = UnitBundle(parts[i]) });
         }
         return look;
     }
 
+    /// <summary>The path of the bundle a unit's model is in.</summary>
+    static string UnitBundle(string model)
+    {
+        return "/res/unit/" + model + ".assetbundles";
+    }
+
+    /// <summary>Puts a unit's model on the given unit as an avatar.</summary>
+    static AssetUnit.Avatar PutOn(AssetUnit unit, string model)
+    {
+        return unit.AddAvatar(UnitBundle(model), model);
+    }
+
+    /// <summary>Whether the scene has an instance of the asset loaded under this name.</summary>
+    static bool CloneExists(string asset)
+    {
+        return Exists(asset + "(Clone)");
+    }
+
     static bool Exists(string name)
     {
         return GameObject.Find(name) != null;
@@ -68,7 +86,7 @@
     {
         TianyuAICell wolf = mCity.GetBattleObject(AddUnit(20101, 110, 50).ID);
         TestWorld.Until(() => wolf.IsModelInited());
-        Assert.True(Exists("monster_wolf(Clone)"));
+        Assert.True(CloneExists("monster_wolf"));
         Assert.Equal(mCity.ZonePos2NavPos(110, 50, 0), wolf.Position);
         wolf.SetPosition(new Vector3(float.NaN, 0, 0));
         Assert.Equal(mCity.ZonePos2NavPos(110, 50, 0), wolf.Position);
@@ -82,7 +100,7 @@
         GameServer.Zone().RemoveUnit(early.ID);
         GameServer.PushZone();
         Frames(5);
-        Assert.False(Exists("monster_wolfking(Clone)"));
+        Assert.False(CloneExists("monster_wolfking"));
 
         InstanceUnit wolf = AddUnit(20101, 110, 50);
         Frames(2);
@@ -103,39 +121,39 @@
     public void AvatarStack()
     {
         AssetUnit unit = new AssetUnit(mCity, "Hero");
-        AssetUnit.Avatar wolf = unit.AddAvatar("/res/unit/monster_wolf.assetbundles", "monster_wolf");
-        AssetUnit.Avatar king = unit.AddAvatar("/res/unit/monster_wolfking.assetbundles", "monster_wolfking");
+        AssetUnit.Avatar wolf = PutOn(unit, "monster_wolf");
+        AssetUnit.Avatar king = PutOn(unit, "monster_wolfking");
         Assert.Null(unit.AddAvatar(string.Empty, "x"));
         Frames(2);
-        Assert.True(Exists("monster_wolf(Clone)"));
-        Assert.False(Exists("monster_wolfking(Clone)"));
+        Assert.True(CloneExists("monster_wolf"));
+        Assert.False(CloneExists("monster_wolfking"));
 
         unit.RemoveAvatar(wolf);
         Frames(1);
-        Assert.False(Exists("monster_wolf(Clone)"));
-        Assert.True(Exists("monster_wolfking(Clone)"));
+        Assert.False(CloneExists("monster_wolf"));
+        Assert.True(CloneExists("monster_wolfking"));
         unit.RemoveAvatar(king);
         unit.RemoveAvatar(king);
         Frames(1);
-        Assert.False(Exists("monster_wolfking(Clone)"));
+        Assert.False(CloneExists("monster_wolfking"));
 
         // The top one taken off while the next still loads: the next shows once it has loaded.
-        wolf = unit.AddAvatar("/res/unit/monster_wolf.assetbundles", "monster_wolf");
-        king = unit.AddAvatar("/res/unit/monster_wolfking.assetbundles", "monster_wolfking");
+        wolf = PutOn(unit, "monster_wolf");
+        king = PutOn(unit, "monster_wolfking");
         unit.RemoveAvatar(wolf);
         Frames(2);
-        Assert.True(Exists("monster_wolfking(Clone)"));
+        Assert.True(CloneExists("monster_wolfking"));
         unit.RemoveAvatar(king);
 
         // A comparer may sort a newer avatar on top: the one shown before hides under it.
         unit.AvatarComparer = Comparer<AssetUnit.Avatar>.Create((a, b) => (a.Tag == null ? 0 : 1) - (b.Tag == null ? 0 : 1));
-        wolf = unit.AddAvatar("/res/unit/monster_wolf.assetbundles", "monster_wolf");
+        wolf = PutOn(unit, "monster_wolf");
         wolf.Tag = 1;
         Frames(2);
-        unit.AddAvatar("/res/unit/monster_wolfking.assetbundles", "monster_wolfking");
-        Frames(2);
-        Assert.True(Exists("monster_wolfking(Clone)"));
-        Assert.False(Exists("monster_wolf(Clone)"));
+        PutOn(unit, "monster_wolfking");
+        Frames(2);
+        Assert.True(CloneExists("monster_wolfking"));
+        Assert.False(CloneExists("monster_wolf"));
         unit.Dispose();
     }
 
@@ -164,9 +182,9 @@
     public void DroppedItemIsPickedUp()
     {
         Push(new AddItemB2C { Info = new SyncItemInfo { ObjectID = 900, TemplateID = 1, X = 100, Y = 40.5f } });
-        TestWorld.Until(() => Exists("ef_marquee_blue(Clone)"));
+        TestWorld.Until(() => CloneExists("ef_marquee_blue"));
         mCity.StartSeek(100, 50);
-        TestWorld.Until(() => !Exists("ef_marquee_blue(Clone)"));
+        TestWorld.Until(() => !CloneExists("ef_marquee_blue"));
 
         Push(new UnitGotInstanceItemEvent { object_id = mCity.Actor.ObjectID, ItemObjectID = 900 });
         TestWorld.Until(() => mCity.GetBattleObject(900) == null);
@@ -211,8 +229,8 @@
         TianyuAICell rival = mCity.GetBattleObject(AddUnit(2, 104, 44, "2002", Look(null, "rival_body", "rival_head")).ID);
         TestWorld.Until(() => rival.IsModelInited());
         Frames(2);
-        Assert.True(Exists("rival_body(Clone)"));
-        Assert.True(Exists("rival_head(Clone)"));
+        Assert.True(CloneExists("rival_body"));
+        Assert.True(CloneExists("rival_head"));
     }
 
     [Theory]
@@ -248,9 +266,9 @@
     public void SummonAndTrigger()
     {
         TianyuAICell summon = mCity.GetBattleObject(AddUnit(30201, 104, 44, null, Look(null, "spirit_body", "spirit_head", "spirit_staff")).ID);
-        TestWorld.Until(() => Exists("spirit_staff(Clone)"));
-        Assert.True(Exists("spirit_body(Clone)"));
-        Assert.True(Exists("spirit_head(Clone)"));
+        TestWorld.Until(() => CloneExists("spirit_staff"));
+        Assert.True(CloneExists("spirit_body"));
+        Assert.True(CloneExists("spirit_head"));
 
         InstanceUnit trigger = GameServer.Zone().AddUnit(new AddUnit { info = GameServer.Running.ZoneData.Templates.getUnit(30301), pos = new CommonLang.Vector.Vector2(106, 44) });
         GameServer.PushZone();
